The descent call only half supports request wording. Players who type or say "requesting descent" are understood, but the plainer "request descent" and the "request to descend" forms are not, even though they mean the same thing. The aircraft itself never uses request wording: every transmission it can choose says "ready for". Please accept the common request forms as input, and let the aircraft also ask for descent in that style when the controller has time for the longer calls. The existing phrases and their order should stay, and busy or missing controllers should still get only the short call.

The action has two sides that ought to agree: the phrases the aircraft can transmit and the keywords that player input is matched against. Right now they disagree about request wording. The keyword list ends with "requesting descent" and "requesting descend", so a player may ask for descent rather than report ready for it. Yet all the phrases built for the transmission end in "ready for descent" or "ready for lower". The aircraft never says the thing it is prepared to hear.

The input side has its own gap. Request wording is covered only in the "-ing" form. The text "request descent" does not contain "requesting descent", because "request" is followed by a space instead of "ing", so an Exact keyword for the longer form cannot cover the shorter one. The same goes for "request to descend" and "requesting to descend", where the extra "to" breaks the match. These are ordinary ways to make the call, and a player who uses one should not have to guess which grammatical form is accepted.

For input, I add the missing forms as further Exact keywords on the same evaluator, next to the two request entries already there. The alternative would be a looser matching rule on the word "request", but that word probably opens many other calls, and a loose match could take input meant for them. I also keep "request lower" out. It could just as well mean a routine altitude change, and whether another action claims it would have to be checked first. Following the existing tolerance for "requesting descend", I include the slips "request descend", "request to descent" and "requesting to descent".

For output, two new variants are enough: the plain "requesting descent" and the same request after "approaching our top of descent". Both contain a keyword that is already accepted, so whatever the aircraft offers can also be recognised when a player repeats it. They belong with the longer choices used when the controller is free. A controller with busy comms, or no tuned controller at all, keeps the single short call, since extra variety has no value there.

Each phrase currently spells out its sentence twice, once with CallsignText and once with CallsignSpoken, and the short call is written out in both branches. Two more variants in that style would mean four more copies of nearly the same string, and any mismatch would make the displayed text differ from the speech. I therefore let a small private method take the message and build both forms. The short call then moves ahead of the capacity check, because both cases start with it anyway, and the else branch has nothing left to do.

Take an aircraft whose CallsignText is "N123AB" with a free controller. Today it gets three phrases: "N123AB, ready for descent.", then the two "approaching our top of descent" calls ending in "ready for descent." and "ready for lower." Afterwards those three come first, unchanged and in the same order, followed by "N123AB, requesting descent." and "N123AB, approaching our top of descent, requesting descent." With busy comms the list holds only "N123AB, ready for descent." both before and after. On the input side, "request descent" matches no keyword today and matches one afterwards.

DescendFlightState also submits this action for traffic through TrySubmitRequestAction, so the added variety probably reaches AI aircraft as well, which suits the purpose. That generic call may well construct the action by reflection, so I leave the constructor signature alone and add no option there. The header comment says three variants are offered, which stops being true, so it has to state the new count.

A test should pin the full phrase list, in order, for a free controller, and the single phrase for both a busy and a missing one. It should check that the text and spoken versions differ only in the callsign. It should also feed each new request form through the parser and confirm that this action is selected, while "request lower" is not newly claimed by it.

@@ -2,7 +2,8 @@
  * Builds the player's "ready for descent" radio call for an IFR aircraft. The constructor names
  * the action and fills it at once. RegenerateAction rebuilds both the phrases the aircraft can say
  * and the keywords that typed or spoken input is matched against. When the tuned controller is
- * missing or reports busy comms, only the short phrase is offered; otherwise three variants are.
+ * missing or reports busy comms, only the short phrase is offered; otherwise five variants are:
+ * three that report ready and two that request descent.
  * ReturnRequest turns a chosen action into a ReadyDescentRequest for the controller to process.
  */
 using System.Collections.Generic;
@@ -31,23 +32,15 @@
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>();
 
+            // The short phrase always comes first, however busy the controller is.
+            AddDescentPhrase("ready for descent");
+
             if (!atCapacity)
             {
-                transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, ready for descent.", 
-                    $"{aircraft.AircraftData.CallsignSpoken}, ready for descent."));
-                transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, approaching our top of descent, ready for descent.", 
-                    $"{aircraft.AircraftData.CallsignSpoken}, approaching our top of descent, ready for descent."));
-                transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, approaching our top of descent, ready for lower.", 
-                    $"{aircraft.AircraftData.CallsignSpoken}, approaching our top of descent, ready for lower."));
-            }
-            else
-            {
-                transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, ready for descent.", 
-                    $"{aircraft.AircraftData.CallsignSpoken}, ready for descent."));
+                AddDescentPhrase("approaching our top of descent, ready for descent");
+                AddDescentPhrase("approaching our top of descent, ready for lower");
+                AddDescentPhrase("requesting descent");
+                AddDescentPhrase("approaching our top of descent, requesting descent");
             }
 
             ParseEvaluator mainEvaluator = new ParseEvaluator();
@@ -62,9 +55,25 @@
             mainEvaluator.keywords.Add(new ParseKeyword("ready for lower", KeywordParseRule.Exact, "", ""));
             mainEvaluator.keywords.Add(new ParseKeyword("requesting descent", KeywordParseRule.Exact, "", ""));
             mainEvaluator.keywords.Add(new ParseKeyword("requesting descend", KeywordParseRule.Exact, "", ""));
+            // "request lower" is left out on purpose: it can also mean a routine altitude change.
+            mainEvaluator.keywords.Add(new ParseKeyword("requesting to descend", KeywordParseRule.Exact, "", ""));
+            mainEvaluator.keywords.Add(new ParseKeyword("requesting to descent", KeywordParseRule.Exact, "", ""));
+            mainEvaluator.keywords.Add(new ParseKeyword("request descent", KeywordParseRule.Exact, "", ""));
+            mainEvaluator.keywords.Add(new ParseKeyword("request descend", KeywordParseRule.Exact, "", ""));
+            mainEvaluator.keywords.Add(new ParseKeyword("request to descend", KeywordParseRule.Exact, "", ""));
+            mainEvaluator.keywords.Add(new ParseKeyword("request to descent", KeywordParseRule.Exact, "", ""));
             // Registers the evaluator with the inherited parse entry, which holds what player
             // input is checked against.
             parseEntry.parseEvaluators.Add(mainEvaluator);
+        }
+
+        // Adds one phrase to the current transmission. The displayed and spoken versions share the
+        // message and differ only in the callsign.
+        private void AddDescentPhrase(string message)
+        {
+            transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                $"{aircraft.AircraftData.CallsignText}, {message}.",
+                $"{aircraft.AircraftData.CallsignSpoken}, {message}."));
         }
 
         public override AtcRequestBase ReturnRequest()
